When the configuration screen fails to load or save, nothing is left behind once the dialog closes. The save error dialog omits the return code, a caught exception is reduced to its message, and a failed load or an empty group list is not recorded at all. Please have the screen write to the standard .NET trace output: each load with its group and row count, an empty group list, and each save with the rows it touches and its outcome, including full failure details. Configuration values must not be copied there from the grid. Dialogs and behaviour stay as they are.

The save path reports its result only through message boxes. When the service answers with an RTN_CODE of zero or below, the user sees RTN_MESSAGE and RTN_DETAIL, but the code itself is never shown. When something throws, only ex.Message reaches the dialog, so the exception type, inner exceptions and stack trace are lost. Once the box is closed there is nothing left to investigate, and no trace of which rows were being written.

The load path is quieter still. The query result is assigned to dtWorkSetSub and bound to the grid with no record of the selected group or of how many rows came back, so an empty grid looks the same whether the group has no codes or the wrong group was picked. If the call throws, the exception leaves with no note of the group it concerned. In the combo setup, zero groups still leads to ItemIndex 0 and then to DATA_REFLASH, where the missing selection probably surfaces as an unhelpful null reference. A warning just before that call names the actual cause.

I use System.Diagnostics.Trace because it belongs to the platform and needs only one import. Where the entries land is then decided by the listeners configured for the application. Adding more text to the dialogs is the obvious alternative, but that changes what users see and still leaves nothing behind afterwards. A dedicated log file would bring paths and rotation into a control that should not own them.

For loading, I wrap only the service call in a try block whose catch records the group and the whole exception and then uses a bare throw. Whoever handles the exception today therefore still gets the same one, with its stack intact. Swallowing it would be a behaviour change nobody asked for. The success entry comes after the grid is bound, and it tolerates a null table by writing -1, because reading Rows on null there would make the diagnostics themselves a new source of failure.

For saving, I record the number of rows and their G_CD/S_CD pairs before the call, so the list exists even if the call never returns. I deliberately leave out the generated SQL and the cell values, since configuration values may well be sensitive and the keys are enough to find the rows. RTN_DETAIL is recorded because the dialog already displays it; whether the service ever puts statement text into it still has to be checked. Collecting the keys enumerates the deferred entryChanged query once more, so the comment that counts its evaluations has to be corrected. Nothing between these evaluations should alter MODE, so the keys match the updates.

One subtlety is that DATA_REFLASH runs inside the same try as the save. If the reload throws after a successful update, the dialog still says that saving failed. I do not alter that, but the trace now separates the cases: an accepted entry, then a load failure, then the exception entry, as opposed to a started entry followed directly by the exception. For that reason the exception entry speaks of the save or the reload after it. The outcome entries are written before the message boxes, so they are not delayed until somebody clicks OK.

Take group MAIL with 12 rows. At present the grid fills and nothing is recorded; afterwards the trace also carries "COM_CONFIG loaded: G_CD=MAIL, rows=12". Now take a save of rows HOST and PORT in that group, answered with RTN_CODE 0. Today the dialog shows the message and detail without the code. Afterwards the same dialog appears, and the trace holds "COM_CONFIG save started: rows=2, keys=MAIL/HOST, MAIL/PORT" followed by a rejected entry with RTN_CODE=0, the message and the detail.

A test can attach an in-memory trace listener and pin down the entries for an accepted save, a rejected save and a throwing service, along with the warning for an empty group list. It should also check that an exception from the load query still reaches the caller, and that an edited VAR_VALUE does not appear in the started entry. The existing admin page test opens this control, so it will now pass through the new load entries; the constructor it relies on is unaffected.

@@ -13,6 +13,7 @@
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -110,6 +111,13 @@
             _CON_AUTH_GRP.Properties.DataSource = dt;
             // With more than one group the second row is selected, otherwise index 0.
             _CON_AUTH_GRP.ItemIndex = dt.Rows.Count > 1 ? 1 : 0;
+
+            // Without any group there is nothing to select, so the load below has no group code to
+            // work with.
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("COM_CONFIG found no valid Config code group: DB={0}", userInfo.INFDB_NAME);
+            }
 
             DATA_REFLASH();
         }
@@ -165,9 +173,23 @@
             sb.AppendFormat(" ORDER BY ");
             sb.AppendFormat("  A.DISP_SEQ , A.S_CD ");
 
-            dtWorkSetSub = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sb.ToString());
+            try
+            {
+                dtWorkSetSub = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("COM_CONFIG load failed: G_CD={0}, {1}", _CON_AUTH_GRP.EditValue, ex);
+                throw;
+            }
 
             _SUB_GRID.DataSource = dtWorkSetSub;
+
+            // A row count of -1 means that the service returned no table at all.
+            Trace.TraceInformation("COM_CONFIG loaded: G_CD={0}, rows={1}",
+                                   _CON_AUTH_GRP.EditValue,
+                                   dtWorkSetSub == null ? -1 : dtWorkSetSub.Rows.Count);
 
             sb.Clear();
             sb = null;
@@ -175,7 +197,8 @@
 
         private void DATA_SAVE()
         {
-            // Deferred query: it is evaluated once by Any and again by the foreach below.
+            // Deferred query: it is evaluated by Any, by the foreach and again for the traced keys
+            // below.
             var entryChanged = dtWorkSetSub.AsEnumerable()
                                            .Where(r => r.Field<string>("MODE") == "Edit");
 
@@ -211,6 +234,12 @@
                 }
             }
 
+            // Only the row keys are traced; the SQL text and the cell values are left out because
+            // configuration values may be sensitive.
+            string[] changedKeys = entryChanged.Select(r => r["G_CD"] + "/" + r["S_CD"]).ToArray();
+            Trace.TraceInformation("COM_CONFIG save started: rows={0}, keys={1}",
+                                   changedKeys.Length, string.Join(", ", changedKeys));
+
             try
             {
                 RTNSQL returnValue = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), sb.ToString());
@@ -219,17 +248,23 @@
                 // message and detail.
                 if (returnValue.RTN_CODE > 0)
                 {
+                    Trace.TraceInformation("COM_CONFIG save accepted: RTN_CODE={0}", returnValue.RTN_CODE);
                     XtraMessageBox.Show("저장이 완료되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Reloading sets every MODE back to empty, so saved rows are not sent again.
                     DATA_REFLASH();
                 }
                 else
                 {
+                    Trace.TraceError("COM_CONFIG save rejected: RTN_CODE={0}, RTN_MESSAGE={1}, RTN_DETAIL={2}",
+                                     returnValue.RTN_CODE, returnValue.RTN_MESSAGE, returnValue.RTN_DETAIL);
                     XtraMessageBox.Show("저장 중 오류가 발생했습니다.\n" + returnValue.RTN_MESSAGE + "\n" + returnValue.RTN_DETAIL, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                // The reload after a successful save also ends up here; a preceding "save accepted"
+                // entry tells the two cases apart.
+                Trace.TraceError("COM_CONFIG save or the reload after it failed: {0}", ex);
                 XtraMessageBox.Show("저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
